Setting an activity's existing Disabled value and reordering sibling activities each write out the same pair of document replacements by hand: a forward step and an inverse step that mirror each other, with the new and old JSON swapped. Nothing ties the two halves together, so a slip in one argument would leave undo restoring or expecting the wrong value. State the mirrored replacement rule once and have both command previews rely on it. This is a cleanup only: the operations, pointers, values and expected values each preview produces must stay exactly as they are.

Two previews here build a replacement together with its undo. When the Disabled value already exists, the code serializes it into oldJson and constructs forward with replacement as the value and oldJson as the expected value, then constructs inverse with those two arguments swapped. The move preview does the same with newJson and oldJson for the Activities array. Both use the Document scope, the Replace kind and a single pointer shared by the two operations.

The weakness is that the relationship between the two operations exists only as argument order. Value and expected value are both strings, so if someone swaps or repeats one of them in just one of the four constructor calls, the compiler accepts it. The forward step could look right while the inverse expects a value that is no longer in the document, and that would probably surface only on undo. Writing the rule twice also means that any reader has to check the symmetry twice.

I want one private static helper that takes the pointer, the old JSON and the new JSON, and returns both operations. I call it CreateReplacePair and let it return a tuple with elements named Forward and Inverse. Callers then state what changed and where, and the swap is written in one place. It needs no session state, so static fits, as it does for the Diagnostic helper it sits beside.

I considered a broader helper that would also decide between adding, replacing and removing depending on whether an old value exists. I do not want that here. The move preview always has an old array to serialize, so it would carry a case it never uses. In the Disabled preview, forward and inverse are assigned rather than declared at this point, which means another path probably assigns them as well, and a missing value has an undo of a different shape. Keeping the helper to replacements means its name says exactly what it does. I also considered having it accept tokens and serialize them itself, but the Disabled path already holds its replacement as literal JSON text, so strings are the natural common form.

Take an activity whose Disabled is false and a request to disable it. Today oldJson is false and replacement is true, so forward writes true expecting false, and inverse writes false expecting true. With the helper, the call passes pointer, oldJson and replacement in that order. Forward takes newJson, which is true, and expects oldJson, which is false; inverse is the reverse. The results are the same.

The move case works the same way. If the stored array is ["A","B"], with letters standing in for ids, and the reordered one is ["B","A"], forward today writes ["B","A"] expecting ["A","B"], and inverse writes ["A","B"] expecting ["B","A"]. The new call passes oldJson before newJson and gives those same two operations at the same Activities pointer. The compact serialization happens before the call and I leave it alone, so the text being compared does not change either.

The main risk is the parameter order of the helper itself, since its inputs are three strings. I put old before new, which reads chronologically, and both callers follow it. The Disabled path can deconstruct into its existing variables, while the move path declares them in the deconstruction; in both cases the names forward and inverse survive, so the code that consumes them needs no adjustment. The session class is partial, so I still have to check that no other part already defines a method with this name and signature. The workflow.setActivityDisabled.v1 and workflow.moveActivity.v1 commands keep dispatching to the same preview methods with the same arguments.

Tests should pin the operations rather than the helper. For toggling an existing Disabled value in each direction, and for one sibling move, I would assert the scope, kind, pointer, value and expected value of both operations. A round trip is worth having too: apply the forward operation, then the inverse, and compare the document with its starting point. That catches a swapped pair whichever half is wrong.

@@ -185,18 +185,7 @@
             // The old value is serialized compactly, for example "false", so it matches how the
             // replacement literal is written.
             var oldJson = currentDisabledToken.ToString(Formatting.None);
-            forward = new WorkflowChangeOperation(
-                WorkflowChangeScope.Document,
-                WorkflowChangeKind.Replace,
-                pointer,
-                replacement,
-                oldJson);
-            inverse = new WorkflowChangeOperation(
-                WorkflowChangeScope.Document,
-                WorkflowChangeKind.Replace,
-                pointer,
-                oldJson,
-                replacement);
+            (forward, inverse) = CreateReplacePair(pointer, oldJson, replacement);
         }
 
         // The recorded payload is rebuilt from the parsed values rather than copied from the raw
@@ -634,18 +623,7 @@
         var pointer = movedReference.Parent.JsonPointer + "/Activities";
         var oldJson = before.ToString(Formatting.None);
         var newJson = after.ToString(Formatting.None);
-        var forward = new WorkflowChangeOperation(
-            WorkflowChangeScope.Document,
-            WorkflowChangeKind.Replace,
-            pointer,
-            newJson,
-            oldJson);
-        var inverse = new WorkflowChangeOperation(
-            WorkflowChangeScope.Document,
-            WorkflowChangeKind.Replace,
-            pointer,
-            oldJson,
-            newJson);
+        var (forward, inverse) = CreateReplacePair(pointer, oldJson, newJson);
         // The affected ids are the moved activity, the anchor, and the parent setting when the
         // parent has a SettingId.
         var affected = new List<Guid> { movedSettingId, anchorSettingId };
@@ -1020,6 +998,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Builds a document Replace at the pointer together with the Replace that undoes it. Each
+    /// operation expects the value that the other one writes.
+    /// </summary>
+    private static (WorkflowChangeOperation Forward, WorkflowChangeOperation Inverse) CreateReplacePair(
+        string pointer,
+        string oldJson,
+        string newJson)
+    {
+        var forward = new WorkflowChangeOperation(
+            WorkflowChangeScope.Document,
+            WorkflowChangeKind.Replace,
+            pointer,
+            newJson,
+            oldJson);
+        var inverse = new WorkflowChangeOperation(
+            WorkflowChangeScope.Document,
+            WorkflowChangeKind.Replace,
+            pointer,
+            oldJson,
+            newJson);
+        return (forward, inverse);
+    }
+
     private static WorkflowDiagnostic Diagnostic(
         string code,
         string message,
